The web tests check the happy paths and a couple of bad paths for `talvoto-web-get-2file`. They never check how either web function handles a missing or wrongly typed argument. The parser and help functions all have such checks. A regression in argument handling for the web calls, such as a crash or a half-written file, would go unnoticed.

Today `WebGetReadsTextAndWritesFiles` starts a small local listener. It checks that `talvoto-web-get` returns the body text and that a 404 shows "(404)" in the output. It also checks that `talvoto-web-get-2file` writes the body to an absolute path and returns that path. The only error cases are the two "invalid path" messages for a relative name and for a missing folder. Nothing calls either web function with too few arguments or with a non-string. The JSON tests pin exactly those cases, the XML test pins the non-string case, and the help test checks its "no arguments allowed" message. So the web functions are the one group whose argument checking has no test.

The error texts follow a visible pattern. The head is the function's signature in parentheses, as in "(talvoto-web-get-2file url filename)". Then come the reason and the trailing " nil". The JSON tests show "too few arguments nil" and "bad argument type: stringp 1 nil". The XML test shows "bad argument type: stringp nil nil" for a nil argument. For `talvoto-web-get` I expect the head to be "(talvoto-web-get url)", which probably matches how the signature is built for the other functions. That still has to be checked against a run.

I place the `talvoto-web-get` cases right after the 404 assertion and the `talvoto-web-get-2file` cases right after its invalid-path assertions. That way each function's checks sit together, inside the `try` that stops the listener. Calling `(talvoto-web-get)` should give "too few arguments". `(talvoto-web-get 1)` should give "stringp 1". `(talvoto-web-get nil)` should give "stringp nil". For the two-argument function, both arguments matter. I test calling it with no arguments and with only the URL, a number in the URL slot, and a number in the filename slot. A wrong type in either position must be reported as "stringp 1".

One edge case deserves an explicit check. When the URL is bad but the filename is a valid absolute path, the call must not touch the file. At that point `out.txt` already holds "hello /file.txt" from the earlier successful download. The call `(talvoto-web-get-2file 1 "<folder>/out.txt")` currently goes unchecked. Under the new lines it must return the stringp error, and reading the file afterward must still give "hello /file.txt". If the implementation truncated the target before validating the URL, this check would fail.

No production code changes, and no existing assertion is loosened. The listener loop and port choice stay as they are. None of the new calls needs the server, because each one fails on its arguments. The folder from `NewFolder()` and the `file` variable are reused, so no new setup is needed.

@@ -71,6 +71,10 @@
                 Assert.Equal("\"hello /file.txt\"", Run($"(talvoto-web-get \"{url}\")"));
                 // The status code shows up in what the call prints or returns.
                 Assert.Contains("(404)", Run($"(talvoto-web-get \"http://127.0.0.1:{port}/missing\")"));
+                // The URL must be given and must be a string, reported in the same words as the parsers use.
+                Assert.Equal("\nTALVOTO error: (talvoto-web-get url): too few arguments nil", Run("(talvoto-web-get)"));
+                Assert.Equal("\nTALVOTO error: (talvoto-web-get url): bad argument type: stringp 1 nil", Run("(talvoto-web-get 1)"));
+                Assert.Equal("\nTALVOTO error: (talvoto-web-get url): bad argument type: stringp nil nil", Run("(talvoto-web-get nil)"));
 
                 string file = Path.Combine(NewFolder(), "out.txt");
                 Assert.Equal($"\"{file}\"", Run($"(talvoto-web-get-2file \"{url}\" \"{file}\")"));
@@ -78,6 +82,13 @@
                 // Relative names are rejected, as are folders that do not exist.
                 Assert.Equal("\nTALVOTO error: (talvoto-web-get-2file url filename): invalid path nil", Run($"(talvoto-web-get-2file \"{url}\" \"out.txt\")"));
                 Assert.Equal("\nTALVOTO error: (talvoto-web-get-2file url filename): invalid path nil", Run($"(talvoto-web-get-2file \"{url}\" \"/no/such/folder/out.txt\")"));
+                // Both arguments must be given, and both must be strings.
+                Assert.Equal("\nTALVOTO error: (talvoto-web-get-2file url filename): too few arguments nil", Run("(talvoto-web-get-2file)"));
+                Assert.Equal("\nTALVOTO error: (talvoto-web-get-2file url filename): too few arguments nil", Run($"(talvoto-web-get-2file \"{url}\")"));
+                Assert.Equal("\nTALVOTO error: (talvoto-web-get-2file url filename): bad argument type: stringp 1 nil", Run($"(talvoto-web-get-2file 1 \"{file}\")"));
+                Assert.Equal("\nTALVOTO error: (talvoto-web-get-2file url filename): bad argument type: stringp 1 nil", Run($"(talvoto-web-get-2file \"{url}\" 1)"));
+                // A call rejected for its URL leaves the earlier download in the target file untouched.
+                Assert.Equal("hello /file.txt", File.ReadAllText(file));
             }
             finally
             {
